The code that sets up default block elements and works out field offsets in the tag editor cache is harder to follow than it needs to be. The same long reflection chains are written out again and again, the recursion into structs appears twice, and the rules for how many bytes a field takes sit inline in the middle of the field walk. Make this code say each thing once, so that a later rule change has a single place to go. Behaviour must stay exactly as it is: the same default values, field IDs, offsets, lookup results and exceptions.

The piece that bothers me most is InitializeBlockInstance. It loops by index and reaches everything through fields[i].CachedFieldInfo, often with another FieldInfo on the end, so nearly every line carries the same long prefix. The actual rules, which are short, are hard to pick out. There are only four of them: create a missing member, descend into a struct, copy the allowed group onto a tag reference, and copy the limits onto a data field.

The struct rule is also written twice. One copy sits inside the null branch, after the new instance is stored, and the other is the first else-if for members that already exist. Both cast to StructTagEditorField, read the member back and recurse with the same arguments. Anyone who changes how a struct is filled has to find both copies, and missing one would make null and non-null structs behave differently without any error.

The cause is the shape of the branching. The null test and the type tests are mixed into a single chain, so creating a member uses up the turn and the struct step has to be repeated inside it. If I read the value once, create it when it is null and then carry on with that value, a struct reaches the same branch whichever way it came to exist, and one copy is enough.

There is a trap in that, and I want to avoid it deliberately. Today a tag reference or data member that starts as null is created and then left alone: the branches that copy AllowedGroupTag, MaxSize, Alignment and MaxSizeString run only when the member already holds a value. If I simply let every created member fall through, those attributes would start being applied to new instances as well. That may even be desirable, but it is a change in results and does not belong in a tidy-up. So a newly created member that is not a struct moves straight on to the next field, with a comment saying so.

Take a null tag reference whose entry has a TagReferenceAttribute. Under the present code the first condition is true, an instance is created and stored, the inner struct test fails, and nothing else happens to that field, so AllowedGroupTag keeps whatever the constructor gave it. Under the new code the value is null, an instance is created and stored, the type is not a struct, and the loop continues. The outcome is the same. If the reference is already there, both versions copy the group tag from the attribute.

Now take a null struct member. Today it is created, stored, read back through reflection and passed to the recursive call. Afterwards it is created and stored, and the same object goes into the recursive call without being read back. A member that can be null in this way is a reference type, so the object I hold is the one that was stored, and filling it fills the member.

A member declared as a value type never tests as null, and reflection returns a boxed copy of it. The present code reads such a member once for the null test and again in the branch, and works on the second box. The new code works on the only box it reads. Neither version writes the box back, so the containing instance ends up the same. I keep the tmp locals for the reference and data cases, since assigning through a local compiles whatever kind of type those turn out to be.

For the read and the write I can use the descriptor's own GetValue and SetValue instead of going down to FieldInfo by hand. With object as the type argument the cast cannot fail, and both go through the same reflection entry as before. The one thing still needed from the entry itself is the declared type for Activator.CreateInstance, along with the field type and the attributes, and a single local covers all of those.

The second knot is the offset calculation in the field walk. Four cases are chained there, each with its own way of adding to currentOffset: a struct adds its BlockSize, padding adds its Length unless its type is Useless, an enum looks up its underlying type's name, and everything else looks up its own type name. The question being answered is simply how many bytes this field takes, so I want it in a private method that returns that number, with the walk adding the result once. The explanatory comment then goes next to the rules it describes.

Padding needs care, because it has a nested test. At offset 12, a padding field of Length 6 moves the offset to 18 today, and a Useless one leaves it at 12 because nothing is added. In the new method the first returns 6 and the second returns 0, giving 18 and 12 again. Useless padding must return zero there and then rather than drop through to the table lookup, which could add a size or throw for a missing name.

The two table lookups differ only in which type's name they use, so I replace the field type with its underlying type when it is an enum and do one lookup. A short enum followed by a float still advances 2 and then 4. The order of the tests matters too: struct first, then padding, then enum, so a field that matches two of them resolves as it does now. A name missing from the table still throws KeyNotFoundException at the same point in the walk, before the descriptor joins the list.

The block case spells out GenericTypeArguments[0] three times: for the recursion, for the dictionary test and for the dictionary key. One local for the element type makes it plain that all three are the same type. The recursion still happens before uniqueFieldId is incremented for the block itself, so the IDs stay as they are. That matters because the editor dialog matches a file selection result against FieldId. I leave the test before Add in place, since it is what keeps the first entry for a type.

GetTagBlockInfoForBlockType is a smaller case of the same thing: it asks the dictionary whether the type is there and then asks again for the value. TryGetValue does both at once and leaves the out variable null when the type is absent, which is exactly what the method returns today. A null type still throws from the dictionary, as it does from ContainsKey. Callers that test the result against null before using BlockNameFieldIndices need no change.

A test should pin the behaviour rather than the structure. For offsets, I would use a block type with a short enum, a float, ordinary padding, Useless padding, a nested struct and a trailing field, and check every Offset. For defaults, I would check that a null struct member gets its own null members filled in, that an existing reference and an existing data field receive their attribute values, and that one created from null does not. That last check guards the one place where this simplification could quietly change a result.

@@ -106,45 +106,47 @@
         /// </summary>
         private void InitializeBlockInstance(TagEditorField[] fields, object block)
         {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if (fields[i].CachedFieldInfo.FieldInfo.GetValue(block) == null)
-                {
-                    fields[i].CachedFieldInfo.FieldInfo.SetValue(block, Activator.CreateInstance(fields[i].CachedFieldInfo.FieldInfo.FieldType));
-
-                    if (fields[i].CachedFieldInfo.TagFieldType == field_type._field_struct)
-                    {
-                        // This cast holds because the cache builds a StructTagEditorField for
-                        // every struct-typed entry.
-                        StructTagEditorField tmp = (StructTagEditorField)fields[i];
-                        InitializeBlockInstance(tmp.Fields, fields[i].CachedFieldInfo.FieldInfo.GetValue(block));
-                    }
-                }
-                else if (fields[i].CachedFieldInfo.TagFieldType == field_type._field_struct)
-                {
-                    StructTagEditorField tmp = (StructTagEditorField)fields[i];
-                    InitializeBlockInstance(tmp.Fields, fields[i].CachedFieldInfo.FieldInfo.GetValue(block));
-                }
-                else if (fields[i].CachedFieldInfo.TagFieldType == field_type._field_tag_reference)
-                {
-                    if (fields[i].CachedFieldInfo.TagReferenceAttribute != null)
+            foreach (TagEditorField field in fields)
+            {
+                TagCacheFieldEntry entry = field.CachedFieldInfo;
+                object value = field.GetValue<object>(block);
+
+                if (value == null)
+                {
+                    value = Activator.CreateInstance(entry.FieldInfo.FieldType);
+                    field.SetValue(block, value);
+
+                    // A new member that is not a struct stays as its constructor left it.
+                    if (entry.TagFieldType != field_type._field_struct)
+                        continue;
+                }
+
+                if (entry.TagFieldType == field_type._field_struct)
+                {
+                    // This cast holds because the cache builds a StructTagEditorField for
+                    // every struct-typed entry.
+                    InitializeBlockInstance(((StructTagEditorField)field).Fields, value);
+                }
+                else if (entry.TagFieldType == field_type._field_tag_reference)
+                {
+                    if (entry.TagReferenceAttribute != null)
                     {
                         // Copies the group tag from the field's tag-reference attribute, when
                         // there is one.
-                        TagReference tmp = (TagReference)fields[i].CachedFieldInfo.FieldInfo.GetValue(block);
-                        tmp.AllowedGroupTag = (GroupTag)fields[i].CachedFieldInfo.TagReferenceAttribute.GroupTag;
+                        TagReference tmp = (TagReference)value;
+                        tmp.AllowedGroupTag = (GroupTag)entry.TagReferenceAttribute.GroupTag;
                     }
                 }
-                else if (fields[i].CachedFieldInfo.TagFieldType == field_type._field_data)
-                {
-                    if (fields[i].CachedFieldInfo.TagDataAttribute != null)
+                else if (entry.TagFieldType == field_type._field_data)
+                {
+                    if (entry.TagDataAttribute != null)
                     {
                         // Copies the size limit, alignment and limit text from the field's data
                         // attribute, when there is one.
-                        TagData tmp = (TagData)fields[i].CachedFieldInfo.FieldInfo.GetValue(block);
-                        tmp.MaxSize = fields[i].CachedFieldInfo.TagDataAttribute.MaxSize;
-                        tmp.Alignment = fields[i].CachedFieldInfo.TagDataAttribute.Alignment;
-                        tmp.MaxSizeString = fields[i].CachedFieldInfo.TagDataAttribute.MaxSizeString;
+                        TagData tmp = (TagData)value;
+                        tmp.MaxSize = entry.TagDataAttribute.MaxSize;
+                        tmp.Alignment = entry.TagDataAttribute.Alignment;
+                        tmp.MaxSizeString = entry.TagDataAttribute.MaxSizeString;
                     }
                 }
             }
@@ -247,10 +249,8 @@
         {
             // Returns null for any type not reached as a nested block element, including the
             // top-level block type itself.
-            if (!tagBlockTypeInfoDictionary.ContainsKey(blockType))
-                return null;
-
-            return tagBlockTypeInfoDictionary[blockType];
+            tagBlockTypeInfoDictionary.TryGetValue(blockType, out TagEditorTagBlockInfo blockInfo);
+            return blockInfo;
         }
 
         /// <summary>
@@ -287,11 +287,12 @@
                         // Recurses into the element type. The element's size does not affect this
                         // offset, since the block field itself advances by the "tag_block`1" size
                         // of 8.
-                        var blockFields = CacheFieldsForBlock(currentField.FieldInfo.FieldType.GenericTypeArguments[0], out int subBlockSize, out int[] subBlockNameFieldIndices, out int subBlockFlagsFieldIndex);
+                        Type elementType = currentField.FieldInfo.FieldType.GenericTypeArguments[0];
+                        var blockFields = CacheFieldsForBlock(elementType, out int subBlockSize, out int[] subBlockNameFieldIndices, out int subBlockFlagsFieldIndex);
                         tagField = new TagBlockTagEditorField(currentField, uniqueFieldId++, currentOffset, subBlockNameFieldIndices, subBlockFlagsFieldIndex, blockFields);
 
-                        if (!tagBlockTypeInfoDictionary.ContainsKey(currentField.FieldInfo.FieldType.GenericTypeArguments[0]))
-                            tagBlockTypeInfoDictionary.Add(currentField.FieldInfo.FieldType.GenericTypeArguments[0], new TagEditorTagBlockInfo(blockFields, subBlockNameFieldIndices));
+                        if (!tagBlockTypeInfoDictionary.ContainsKey(elementType))
+                            tagBlockTypeInfoDictionary.Add(elementType, new TagEditorTagBlockInfo(blockFields, subBlockNameFieldIndices));
                         break;
                     case field_type._field_struct:
                         // Recurses into the struct's own type. Block-name positions found inside
@@ -312,21 +313,7 @@
                         break;
                 }
 
-                // Structs advance by their computed size. Padding advances by its length unless
-                // its type is Useless. Enums use their underlying type and other fields use their
-                // type name, e.g. a short enum followed by a float advances 2 and then 4. A name
-                // missing from the table throws KeyNotFoundException.
-                if (currentField.TagFieldType == field_type._field_struct)
-                    currentOffset += ((StructTagEditorField)tagField).BlockSize;
-                else if (currentField.PaddingAttribute != null)
-                {
-                    if (currentField.PaddingAttribute.Type != PaddingType.Useless)
-                        currentOffset += currentField.PaddingAttribute.Length;
-                }
-                else if (currentField.FieldInfo.FieldType.IsEnum)
-                    currentOffset += FieldSizeDictionary[Enum.GetUnderlyingType(currentField.FieldInfo.FieldType).Name].Item1;
-                else
-                    currentOffset += FieldSizeDictionary[currentField.FieldInfo.FieldType.Name].Item1;
+                currentOffset += GetFieldSize(tagField);
 
                 // Records the list position of each field marked as a block name.
                 if (tagField.CachedFieldInfo.EditorMarkUpAttribute != null && tagField.CachedFieldInfo.EditorMarkUpAttribute.Flags.HasFlag(EditorMarkUpFlags.BlockName))
@@ -341,6 +328,34 @@
             blockNameFieldIndices = blockNameFieldList.ToArray();
             blockSize = currentOffset;
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many bytes the field takes up in its containing block or struct. A type name
+        /// missing from the size table throws KeyNotFoundException.
+        /// </summary>
+        private static int GetFieldSize(TagEditorField field)
+        {
+            TagCacheFieldEntry entry = field.CachedFieldInfo;
+
+            if (entry.TagFieldType == field_type._field_struct)
+                return ((StructTagEditorField)field).BlockSize;
+
+            if (entry.PaddingAttribute != null)
+            {
+                // Useless padding takes up no space.
+                if (entry.PaddingAttribute.Type == PaddingType.Useless)
+                    return 0;
+
+                return entry.PaddingAttribute.Length;
+            }
+
+            // Enums are sized by their underlying type, e.g. 2 for a short enum.
+            Type fieldType = entry.FieldInfo.FieldType;
+            if (fieldType.IsEnum)
+                fieldType = Enum.GetUnderlyingType(fieldType);
+
+            return FieldSizeDictionary[fieldType.Name].Item1;
         }
 
         /// <summary>
